A physical snapshot records which conveyor a body is on, but it cannot answer the questions production tracking asks of it: is the body on a given conveyor, has it left the line, did it pass from one conveyor to another since an earlier snapshot? Callers build option values and compare them by hand each time. Let the snapshot answer these directly, without changing its equality, ordering or printing.

The snapshot stores its conveyor as an optional string and leaves every interpretation to whoever reads it. The production code pays for that: it wraps a binding's conveyor id in a fresh FSharpOption and runs F#'s generic equality just to learn whether a body is on the staging, entry or exit conveyor. It also tests conveyorId against null to learn that a body is gone. The need comes from that repetition: the rule for reading the option belongs with the record that holds it, not in each condition that uses it.

I want three small questions on the record. IsReleased is true when conveyorId is null, which is how F# represents None, and it matches the existing rule that a body without a conveyor is released and cannot respawn. IsOn takes a plain string, answers false for None, and otherwise compares the option's value using string.Equals, which is ordinal. TransferredFrom takes the earlier snapshot and two conveyor ids, and builds on IsOn so that the option is read in one place. The eye flags stay out of it: entry and exit handling look at different eyes, so folding one into a general transfer question would make it wrong for the other.

I prefer methods to properties here. ToString prints the record with %+A, which probably works by reflecting over the type's data members, so a derived property risks being taken for state. A method carries no such suggestion, and the stored values, the constructor and ToString itself need no change. The header comment describes what the type offers, so it should gain a sentence about these questions.

Take an earlier snapshot of run "r1" on Some("staging") and a later one of "r1" on Some("entry"). Today a caller has to construct Some("staging") and Some("entry") and make two generic comparisons. With the new methods, later.TransferredFrom(earlier, "staging", "entry") gives true, later.IsOn("staging") gives false and later.IsReleased() gives false. If the later snapshot has None instead, IsReleased() gives true, IsOn("entry") gives false and the transfer question gives false. IsOn(null) on None is also false, so a missing id never passes for a match with a released body.

Two choices in the transfer question deserve tests. Snapshots from different runs never count as a transfer, since they describe different bodies. Naming the same conveyor twice also gives false, because a body that stays on "entry" has not moved. The production code's hand-written condition has no such exclusion next to it, so anyone switching to the method should first check whether a binding may use one id for both staging and entry. The earlier snapshot must not be null; a null there fails on the runId read, just as reading that field directly does. Tests should pin these cases along with the case sensitivity of ids.

@@ -5,7 +5,8 @@
  * conveyorId here and passes the rest, including the conveyor comparison result, to
  * PlantFeatures.ProductionComparers. Equality checks runId, conveyorId and position locally,
  * treating two NaN positions as equal, and leaves the remaining doubles to that helper class,
- * which also computes the hash.
+ * which also computes the hash. IsReleased, IsOn and TransferredFrom answer questions about the
+ * conveyor; they only read the stored values and take no part in equality, ordering or printing.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,37 @@
       this.entryEyeRaw = entryEyeRaw;
       this.exitEyeRaw = exitEyeRaw;
     }
+    /// <summary>
+    /// True when the body is on no conveyor, that is, when conveyorId is None.
+    /// </summary>
+    public bool IsReleased(){
+      return conveyorId == null;
+    }
+    /// <summary>
+    /// True when the body is on the named conveyor. Ids are compared ordinally, and a released body
+    /// is on no conveyor, so it gives false for every argument, null included.
+    /// </summary>
+    public bool IsOn(string conveyor){
+      if (conveyorId == null) {
+        return false;
+      } else {
+        return string.Equals(conveyorId.Value, conveyor);
+      }
+    }
+    /// <summary>
+    /// True when the same run was on fromConveyor in the earlier snapshot and is on toConveyor in
+    /// this one. Naming one conveyor twice gives false, because staying put is not a transfer. The
+    /// eye flags are not consulted.
+    /// </summary>
+    public bool TransferredFrom(SilsProductionPhysical before, string fromConveyor, string toConveyor){
+      if (!string.Equals(before.runId, runId)) {
+        return false;
+      } else if (string.Equals(fromConveyor, toConveyor)) {
+        return false;
+      } else {
+        return before.IsOn(fromConveyor) && this.IsOn(toConveyor);
+      }
+    }
     public override string ToString(){
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<Melronor.Runtime.SilsProductionPhysical, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Melronor.Runtime.SilsProductionPhysical, string>, Microsoft.FSharp.Core.Unit, string, string, Melronor.Runtime.SilsProductionPhysical>("%+A")).Invoke(this);
     }
